A ValueWithEscapeCharacters built from a plain string shows its text without escape characters, yet its conversions still work on the raw string. Text that reads as a number, date or single character can therefore fail to convert, and CanConvertToDouble, CanConvertToDateTime and CanConvertToBoolean judge the raw string too. ToType with string as the target also hands the escapes back. For a wrapped string, all the conversions and the three flags should agree with the text that ToString gives. Other wrapped objects must convert as they do today, and Value and ContainedValue must keep returning the raw content.

The class has one job: hold a constant that may contain escape characters and present it without them. ToString does that, building the stripped invariant string once and caching it. The conversions do not take part. Every numeric, date, boolean and character member hands Value, the raw wrapped object, to Convert, and ToType hands the same raw object to Convert.ChangeType. The header comment even states it: numeric and date conversions see the value before escapes are removed.

For a wrapped number that is harmless, because there is nothing to strip before the conversion, and a wrapped typed value applies its own conversion rules. For a wrapped string it means the object has two contents. Take the text 1\.5, assuming a backslash is the escape character. ToString gives 1.5, but ToDouble passes 1\.5 to Convert.ToDouble, which cannot parse it and throws a FormatException. Someone reading the report sees a number that the formula code cannot use as one.

The flags have the same flaw from the other side. CanConvertToDouble, CanConvertToDateTime and CanConvertToBoolean each pass Value to FormulaEngine, so they answer for the raw string as well. For 1\.5 the answer is probably false, which at least matches the failure. If I changed only the conversions, the flag would go on denying a conversion that now works, so the flags and the conversions have to move together and look at the same object.

I want one private place that decides what a conversion works on, and I call it ConversionSource. When Value is a string it returns ToString(), the cached stripped text; otherwise it returns Value itself. It is typed as object, so the same Convert overloads and the same FormulaEngine calls are used as now. All the Convert calls and the three flags then read ConversionSource instead of Value, and a member cannot drift back to the raw text without looking out of place.

There are two simpler-looking routes that I reject. Stripping the string in the constructor would fix the conversions, but it would change what Value and ContainedValue return, and ScheduleItemDateVariable in the practice schema code takes ContainedValue out of this wrapper. Converting ToString() for every wrapped object would be worse: a double or a DateTime would make a round trip through invariant text and be parsed again with the caller's provider, which can lose precision or swap day and month, and a wrapped typed value would lose its own type check.

With the new lines, 1\.5 under an invariant provider reaches Convert.ToDouble as 1.5 and gives 1.5. The unescaped text 1.5 gives 1.5 both before and after, since there is nothing to remove. A wrapped double 5.0 is not a string, so ConversionSource is that same double and ToDouble returns 5.0 as it does now. A null passed to the constructor should not need care here, because the wrapper probably stores an empty string for it; that is worth one assertion.

ToChar shows the problem in its smallest form. The text \a is two characters, so Convert.ToChar throws today, while the stripped text is the single character a and converts. The opposite corner is a string that consists only of the escape character: today it converts to that character, and afterwards the result depends on what the stripping leaves of it. I accept that, because the rule is that conversion follows the displayed text, but it should be checked once against Formula.RemoveEscapeCharacters.

ToType is the one member where a call that succeeds today gives a different result for ordinary escaped text. Asked for string, Convert.ChangeType currently returns the raw text including its escapes, which contradicts the wrapper's own text form. It will return the stripped text. The same holds if object is passed to ToType directly, since ChangeType then returns the source it was given. A wrapped typed value that itself holds an escaped string is still passed through untouched; it has its own conversion rules and I leave them alone.

The effect on the formula code should be wholesome. FormulaEngine deliberately keeps this class off its TryParse path, so a conversion of the wrapper probably arrives at these members and a bad parse surfaces as an exception. Strings without escapes behave as before, and escaped strings that are not numbers, dates or booleans after stripping still fail in Convert. The comments in the header, the class summary, ToDouble and ToType describe the raw behaviour or leave the conversions out, so they need to say what is now true.

Tests should pin down an escaped number through both CanConvertToDouble and ToDouble, an escaped date the same way, and an escaped single character through ToChar. ToType with string as the target should equal ToString for a wrapped string. Next to those I want guards for what must not move: a wrapped double and a wrapped DateTime convert to exactly the original value under a non-invariant provider, and Value and ContainedValue still return the escaped string after a conversion has run.

@@ -3,8 +3,9 @@
  * has escape characters stripped. Questions about type, format and conversion policy are forwarded
  * to the static helpers on TypedValue, so a wrapped ITypedValue supplies its own Type and flags,
  * while any other object reads as General with both flags true. ToString builds the stripped
- * invariant string once and caches it; the IConvertible members instead convert the raw wrapped
- * object, so numeric and date conversions see the value before escapes are removed.
+ * invariant string once and caches it. The IConvertible members and the CanConvert flags use that
+ * same stripped text when the wrapped object is a string, so text that reads as a number or a date
+ * also converts as one; any other wrapped object is converted as it is.
  */
 #region Using Directives
 
@@ -18,7 +19,8 @@
 {
     /// <summary>
 	/// A constant value that may contain escape characters.
-	/// Escape characters will be removed when <see cref="ToString"/> is called.
+	/// Escape characters will be removed when <see cref="ToString"/> is called
+	/// and when a wrapped string is converted to another type.
 	/// </summary>
     public class ValueWithEscapeCharacters : ITypedValue, IConvertible, IConversionController, IContainsValue, IContainsFormat, IContainsColor
     {
@@ -34,6 +36,17 @@
         /// </summary>
         [CanBeNull]
         string stringRepresentation;
+        #endregion
+
+        #region Private Properties
+        /// <summary>
+        /// Gets the object that conversions work on: for a string its text without escape
+        /// characters, for anything else the wrapped object itself.
+        /// </summary>
+        object ConversionSource
+        {
+            get { return Value is string ? ToString() : Value; }
+        }
         #endregion
 
         #region Public Properties
@@ -59,17 +72,17 @@
 
         public bool CanConvertToDouble
         {
-            get { return FormulaEngine.CanConvertToDouble(Value); }
+            get { return FormulaEngine.CanConvertToDouble(ConversionSource); }
         }
 
         public bool CanConvertToDateTime
         {
-            get { return FormulaEngine.CanConvertToDateTime(Value); }
+            get { return FormulaEngine.CanConvertToDateTime(ConversionSource); }
         }
 
         public bool CanConvertToBoolean
         {
-            get { return FormulaEngine.CanConvertToBoolean(Value); }
+            get { return FormulaEngine.CanConvertToBoolean(ConversionSource); }
         }
 
         [CanBeNull]
@@ -154,55 +167,56 @@
         {
             // Convert forwards to the wrapped object's IConvertible; a wrapped TypedValue
             // therefore still applies its own type check, while a wrapped string is parsed with
-            // the provider, e.g. "1.5" under an invariant provider gives 1.5.
-            return Convert.ToDouble(Value, provider);
+            // the provider once its escapes are gone, e.g. "1.5" under an invariant provider
+            // gives 1.5.
+            return Convert.ToDouble(ConversionSource, provider);
         }
 
         public decimal ToDecimal(IFormatProvider provider)
         {
-            return Convert.ToDecimal(Value, provider);
+            return Convert.ToDecimal(ConversionSource, provider);
         }
         [CLSCompliant(false)]
         public ulong ToUInt64(IFormatProvider provider)
         {
-            return Convert.ToUInt64(Value, provider);
+            return Convert.ToUInt64(ConversionSource, provider);
         }
 
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            return Convert.ToDateTime(Value, provider);
+            return Convert.ToDateTime(ConversionSource, provider);
         }
 
         public float ToSingle(IFormatProvider provider)
         {
-            return Convert.ToSingle(Value, provider);
+            return Convert.ToSingle(ConversionSource, provider);
         }
 
         public bool ToBoolean(IFormatProvider provider)
         {
-            return Convert.ToBoolean(Value, provider);
+            return Convert.ToBoolean(ConversionSource, provider);
         }
 
         public int ToInt32(IFormatProvider provider)
         {
-            return Convert.ToInt32(Value, provider);
+            return Convert.ToInt32(ConversionSource, provider);
         }
 
         [CLSCompliant(false)]
         public ushort ToUInt16(IFormatProvider provider)
         {
-            return Convert.ToUInt16(Value, provider);
+            return Convert.ToUInt16(ConversionSource, provider);
         }
 
         public short ToInt16(IFormatProvider provider)
         {
-            return Convert.ToInt16(Value, provider);
+            return Convert.ToInt16(ConversionSource, provider);
         }
 
         [CLSCompliant(false)]
         public sbyte ToSByte(IFormatProvider provider)
         {
-            return Convert.ToSByte(Value, provider);
+            return Convert.ToSByte(ConversionSource, provider);
         }
 
         string IConvertible.ToString(IFormatProvider provider)
@@ -214,23 +228,23 @@
 
         public byte ToByte(IFormatProvider provider)
         {
-            return Convert.ToByte(Value, provider);
+            return Convert.ToByte(ConversionSource, provider);
         }
 
         public char ToChar(IFormatProvider provider)
         {
-            return Convert.ToChar(Value, provider);
+            return Convert.ToChar(ConversionSource, provider);
         }
 
         [CLSCompliant(false)]
         public uint ToUInt32(IFormatProvider provider)
         {
-            return Convert.ToUInt32(Value, provider);
+            return Convert.ToUInt32(ConversionSource, provider);
         }
 
         public long ToInt64(IFormatProvider provider)
         {
-            return Convert.ToInt64(Value, provider);
+            return Convert.ToInt64(ConversionSource, provider);
         }
 
         public TypeCode GetTypeCode()
@@ -240,9 +254,9 @@
 
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            // ChangeType routes through the wrapped object, so conversion rules are those of the
-            // raw value, not of the escape-stripped text.
-            return Convert.ChangeType(Value, conversionType, provider);
+            // A wrapped string is changed from its escape-stripped text, as in the typed
+            // conversions above; any other object follows its own conversion rules.
+            return Convert.ChangeType(ConversionSource, conversionType, provider);
         }
         #endregion IConvertible Interface
     }
